The skill panel treats every entry in the player's skill dictionary as a learned, displayable skill. An entry at level zero or below still gets a row and keeps the "no skills" tip hidden, although the panel is meant to list learned skills. An entry whose row cannot be filled throws, which ends the rebuild, so later skills are lost and the panel does not open.

List only skills at level one or higher. Leave out any entry that fails to fill, report its error to the console and carry on with the rest. Show the tip whenever no row ends up visible.

The panel rebuilds itself by walking PlayerData.skillDic and giving each key a row. The loop never looks at the value half of the pair. The dictionary maps a string to an int, and the comment beside Init says the row looks up the name, level and description from the key, so the int is most probably the skill's level. The header comment says the panel lists learned skills, and an entry at level zero is not learned in any normal sense, yet it gets a row like any other.

The empty-state tip has the same blind spot from the other side. It is driven by skillDic.Count before the loop starts, so it answers the question of whether the dictionary has entries, while the player cares whether anything is listed. Today the two questions agree, because every entry becomes a row. As soon as some entries are left out they diverge, and a player with only unlearned entries would face a blank grid with no tip. The filter and the tip therefore have to change together.

The second weakness is what happens when item.Init throws. A key from an old save that no longer matches any skill data is the likely case, though whether Init really throws on it depends on the row class and still has to be checked. If it does, the exception leaves UpdateUI. Show calls UpdateUI before uiSkillRoot.SetActive(true), so the root is never activated. One bad entry makes the whole panel fail to open, and the player just sees a button that does nothing.

A mixed dictionary shows the first problem. With an empty pool and the entries fire at 2, dash at 0 and heal at 1, the present code computes a skillCount of 3, hides the tip and shows three rows, one of them for dash. With the level check, dash is skipped before a row is fetched, so two rows are created, index ends at 2 and the tip stays hidden. With dash at 0 as the only entry, the present code shows one row and no tip. The new code shows no row, index stays 0 and the tip appears.

For the failing row, take fire at 2, lost at 1 and heal at 1, again with an empty pool, and suppose Init throws for lost. At present index has already moved to 2 when the exception escapes, heal never gets a row and the root stays inactive. In the new version fire takes row 0, and lost gets a newly created row 1 that is hidden again while index stays at 1. For heal, index is below itemList.Count, which is now 2, so row 1 is reused and shown. The panel opens with fire and heal.

That example is why index advances only after a successful fill. If it moved on regardless, a failed row would merely be a hidden gap, which looks harmless, but index could no longer double as the number of visible rows and I would need a second counter for the tip. Letting the next skill take over the failed row keeps one variable with one meaning. It relies on Init being safe to run again on a row that has been used before, and pooling already demands that. A fill that stops halfway is a slightly harsher case, so it is worth confirming that Init sets every field it displays.

The pool's own comment says it grows up to the largest skill count ever shown. A failed fill at the end of the list can leave one extra hidden row behind, but never more, because a new row is made only when index has reached itemList.Count and the leftover is the first candidate next time. So the bound becomes the largest count shown plus one, and the comment should say so.

I considered cleaning the dictionary instead, dropping bad entries from skillDic when the panel opens. That is the wrong place. The dictionary is player data and is probably saved, and a display class should not delete from it because a row would not fill. Removing entries inside the foreach would also invalidate the enumeration. Skipping them for display leaves the data untouched, and a skill that reaches level one later simply appears on the next Show.

The catch covers only the Init call and takes any Exception, since I do not know which type a failed lookup raises. Catching around the whole loop would be shorter, but it would still lose every skill after the bad one. Swallowing the error silently would hide a real data fault, so it goes to Debug.LogException with the panel as context, which keeps the stack trace in the console. A failure to create a row is a different kind of fault and still propagates as before.

When every learned skill fails to fill, the tip appears even though the player owns skills. That is slightly inaccurate, but an empty grid with no text is worse, and the console still holds the reason. For callers, UICtrl keeps its public skill field of type UISkill, and Show and Hide keep their signatures. What they can notice is fewer rows, the tip in more cases, and Show completing where a failed Init used to throw through it.

Tests should pin the boundary first: level 0 and a negative level give no row, level 1 gives one. They should check that the tip is active for an empty dictionary and for one holding only unlearned entries, and inactive once a single row is visible. A failing key placed between two good ones should leave two visible rows in dictionary order with the root active, and a second Show with the same data should create no further rows. The assumption most worth confirming beforehand is that levels start at one, because a game that stores a freshly learned skill as zero would lose it from the list.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's learned skills in a grid that reuses its row objects. Each Show rebuilds the
  * list from PlayerData.skillDic: it hides every pooled UISkillItem, then reactivates or creates
- * one row per skill, and clears the skill red point on the building UI. Pooled rows are kept in
+ * one row per learned skill, and clears the skill red point on the building UI. Entries below the
+ * first level, and entries whose row cannot be filled, are left out. Pooled rows are kept in
  * itemList and are never destroyed.
  */
 using System;
@@ -20,9 +21,15 @@
     public GameObject uiSkillRoot;
 
     /// <summary>
-    /// Pool of rows created so far. It only grows, up to the largest skill count ever shown.
+    /// Pool of rows created so far. It only grows, up to the largest skill count ever shown plus
+    /// one, because a row that failed to fill can be left over at the end.
     /// </summary>
     private List<UISkillItem> itemList = new List<UISkillItem>();
+
+    /// <summary>
+    /// Lowest level at which a skill counts as learned.
+    /// </summary>
+    private const int MinLearnedLevel = 1;
 
     // Use this for initialization
     void Start()
@@ -42,6 +49,7 @@
     public void Show()
     {
         // The list is rebuilt before the root is activated, so the panel appears already filled.
+        // A skill whose row cannot be filled is left out and does not keep the panel closed.
         UpdateUI();
         this.uiSkillRoot.SetActive(true);
         this.transform.SetAsLastSibling();
@@ -57,17 +65,21 @@
     void UpdateUI()
     {
         HideAllItem();
+        // Position of the next row to fill, which is also the number of rows shown so far.
         int index = 0;
-        int skillCount = Singleton<GameManager>.Instance.PlayerData.skillDic.Count;
 
-        // The empty-state tip shows only when the dictionary has no entries.
-        this.noSkillTipText.gameObject.SetActive(skillCount < 1);
         foreach (KeyValuePair<string, int> kv in Singleton<GameManager>.Instance.PlayerData.skillDic)
         {
+            // The value is the skill level. An entry below the first level is not learned yet.
+            if (kv.Value < MinLearnedLevel)
+            {
+                continue;
+            }
+
             UISkillItem item;
 
-            // Example: with 3 pooled rows and 5 skills, rows 0 to 2 are reused and two new rows
-            // are created. With 2 skills, the third pooled row stays hidden.
+            // Example: with 3 pooled rows and 5 learned skills, rows 0 to 2 are reused and two new
+            // rows are created. With 2 learned skills, the third pooled row stays hidden.
             if (index < itemList.Count)
             {
                 item = itemList[index];
@@ -77,12 +89,39 @@
                 item = GetNewSkillItem();
             }
 
-            index += 1;
+            // The index moves on only after a successful fill, so the next skill takes over a row
+            // that failed.
+            if (TryFillItem(item, kv.Key))
+            {
+                index += 1;
+            }
+        }
 
+        // The empty-state tip shows whenever no row is visible, even if the dictionary has entries.
+        this.noSkillTipText.gameObject.SetActive(index < 1);
+    }
+
+    /// <summary>
+    /// Fills the row and shows it. If the row cannot display the skill, the error is logged, the
+    /// row is hidden and false is returned.
+    /// </summary>
+    bool TryFillItem(UISkillItem item, string skillKey)
+    {
+        try
+        {
             // Only the key is passed, and the row looks up the name, level and description itself.
-            item.Init(kv.Key);
-            item.gameObject.SetActive(true);
+            item.Init(skillKey);
         }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+            // A newly created row may be active already, so it is hidden here.
+            item.gameObject.SetActive(false);
+            return false;
+        }
+
+        item.gameObject.SetActive(true);
+        return true;
     }
 
     void HideAllItem()
